The numbers behind LevelTypes look like an order from coarse to fine, but they are not one: months come before quarters and days before weeks. Code that has two time levels and wants to know which is the finer gets a wrong answer from comparing the values. Offer callers a reliable way to ask whether one time level is finer than another, and whether a level type has a place in that order at all. Level types with no definite period length must never count as finer or coarser. The existing names and numbers must stay as they are.

LevelTypes gives each level kind a fixed number, and its summary already warns that the values are not declaration order. What it leaves out is that the numbers are not a granularity order either. Time_Months is 3 and Time_Quarters is 4, so the larger number belongs to the longer period; the same happens with Time_Days at 5 and Time_Weeks at 6. Most of the other time values do run from long to short, which makes the trap worse, because a plain comparison works for many pairs and fails for these.

The obvious cure, renumbering the enum so the comparison comes out right, is not open to me. The numbers are explicit, the summary calls them fixed, and a saved report or a provider probably relies on them. The order therefore has to live beside the enum. I also rule out a new member on one of the interfaces here, since every class that implements it would have to supply it, and the answer depends on nothing but the two enum values.

So I want a small static class, LevelTypeGranularity, holding one array of the time levels from coarsest to finest: years, half years, quarters, months, weeks, days, hours, minutes, seconds. A level's position in that array is its rank. An array reads as the order itself, so anyone can check it at a glance, whereas a switch handing out rank numbers would only repeat the problem of numbers that have to be trusted. Array.IndexOf does the lookup, and the System namespace is enough for that.

Two questions are worth answering. HasGranularity says whether a level type has a place in the order, and IsFinerThan says whether the first level has a shorter period than the second. The second needs only two lookups: the other level must be found, and the first level's position must be greater. If the first level is not in the array its position is -1, which can never exceed a found position, so that case gives false without a separate check.

Take Time_Months against Time_Quarters. Treating the larger number as finer asks whether 3 is greater than 4 and says no, though a month is clearly finer. With the array, months sit at position 3 and quarters at position 2, so IsFinerThan returns true. In the other direction, Time_Weeks against Time_Days compares 6 with 5 and wrongly calls the week finer; the positions are 4 and 5, so the new answer is false. Equal levels give false, since a position is not greater than itself.

Some values must stay out of the order. Undetermined is 10000, so by number alone it would look finer than anything else, which is meaningless, and Time_Undetermined says outright that its period is unknown. Time_DaysOfWeek names a position within a week rather than a stretch of time. For FullCalendar, FullQuarter and MonthOfYear nothing in the enum states a period length, and I would rather leave them unranked than guess, so a short comment next to them says so. Because IsFinerThan is false in both directions for all of these, a caller that has to tell "coarser" from "not comparable" asks HasGranularity first.

The order goes by length and not by containment, and the class comment should say that. Weeks rank below months because a week is shorter, yet a week can straddle two months, so nobody should read the result as permission to roll one level up into the other. Two existing comments also need care: the opening description says that only interfaces, enums and delegates are declared here, which stops being true, and the LevelTypes summary should point readers to the safe comparison.

Tests should pin the two inverted pairs in both directions, since those are the ones a numeric comparison gets wrong. They should also walk the neighbouring pairs from years to seconds, check that a level is not finer than itself, and check that Undetermined, Time_DaysOfWeek and MonthOfYear give false on either side of IsFinerThan and false from HasGranularity. No enum value changes, so code that uses the names or numbers today is unaffected.

@@ -4,8 +4,9 @@
  * that levels and members also implement. It also declares the enums and delegates that describe
  * axes, aggregations, and dimension, level and data types. Several enums give extra names to
  * existing values. An alias is the same number as its original, so a comparison against the alias
- * matches the original too, and Enum.ToString may return any of a value's names. Only interfaces,
- * enums and delegates are declared here, so all behaviour lives in implementing classes.
+ * matches the original too, and Enum.ToString may return any of a value's names. Apart from
+ * LevelTypeGranularity, which orders the time levels, only interfaces, enums and delegates are
+ * declared here, so all other behaviour lives in implementing classes.
  */
 using System;
 using System.Collections.Generic;
@@ -188,7 +189,9 @@
 	
 		/// <summary>
 		/// The values are fixed numbers rather than declaration order. Time_Undetermined is 10 and
-		/// Undetermined is 10000, so the two never compare equal.
+		/// Undetermined is 10000, so the two never compare equal. The numbers do not follow the
+		/// length of the period either: Time_Months is 3 and Time_Quarters 4, Time_Days is 5 and
+		/// Time_Weeks 6. Use LevelTypeGranularity to find the finer of two time levels.
 		/// </summary>
 		public enum LevelTypes
 		{
@@ -208,6 +211,7 @@
 			Regular = 14,
 			Undetermined = 10000,
 		// Other names callers use.
+		// These three state no period length, so LevelTypeGranularity does not rank them.
 		FullCalendar = 16,
 		FullQuarter = 17,
 		MonthOfYear = 18,
@@ -216,6 +220,46 @@
 
 		}
 	
+	#endregion
+	#region --------------------------------------------------- LevelTypeGranularity ---------------------------------------------------
+	/// <summary>
+	/// Orders the time levels from years, the coarsest, to seconds, the finest. The order follows
+	/// the length of the period and says nothing about nesting: weeks are finer than months,
+	/// although a week can belong to two months.
+	/// </summary>
+	public static class LevelTypeGranularity
+	{
+		private static readonly LevelTypes[] coarsestToFinest =
+		{
+			LevelTypes.Time_Years,
+			LevelTypes.Time_HalfYears,
+			LevelTypes.Time_Quarters,
+			LevelTypes.Time_Months,
+			LevelTypes.Time_Weeks,
+			LevelTypes.Time_Days,
+			LevelTypes.Time_Hours,
+			LevelTypes.Time_Minutes,
+			LevelTypes.Time_Seconds
+		};
+
+		/// <summary>
+		/// False for every level type without a definite period length, which includes
+		/// Time_Undetermined and Time_DaysOfWeek.
+		/// </summary>
+		public static bool HasGranularity(LevelTypes levelType)
+		{
+			return Array.IndexOf(coarsestToFinest, levelType) >= 0;
+		}
+
+		/// <summary>
+		/// False when both are the same level, and when either of them has no granularity.
+		/// </summary>
+		public static bool IsFinerThan(LevelTypes levelType, LevelTypes other)
+		{
+			int otherPosition = Array.IndexOf(coarsestToFinest, other);
+			return otherPosition >= 0 && Array.IndexOf(coarsestToFinest, levelType) > otherPosition;
+		}
+	}
 	#endregion
 	#region ----------------------------------------------------------- Query ----------------------------------------------------------
 
